Lamps whose colour text is a three-digit code only get a colour temperature filled in when the code starts with 9. Common codes such as 830, 840, 765 or 865 are skipped, so those lamps keep an empty value although the text states it. Codes starting with 7 or 8 should be filled in too, also when written with an nw/ or tw/ prefix in either all-lower or all-upper case. Codes that would mean an implausible temperature should still be skipped, and codes starting with 9 and plain Kelvin numbers must convert as before. Where lamps share a data record, an earlier lamp may now supply the value.

GetColorTemperatureFromLampColor knows two kinds of number today. Anything above 1000 is taken as Kelvin, and anything strictly between 900 and 1000 is read as a code, with (n - 900) * 100 as the result. Everything else stays at -1, which the summary defines as skip. The comment in the method even names 865 as an example that gives -1.

That is a gap rather than a protective rule. In a three-digit lamp colour code the first digit stands for the colour rendering group and the last two digits give the temperature in hundreds of Kelvin. The 9 says nothing about the temperature, so 840 carries 4000 K just as 940 does. Codes starting with 8 are probably the most common ones in lamp lists, so the present lines pass over many lamps whose text already holds the answer.

The smallest change would be to widen the lower bound from 900 to 700, but the subtraction would then be wrong for every new code, since 840 - 900 is negative. Splitting the number into n / 100 and n % 100 * 100 fits all groups and lets a switch state which groups are accepted. For 930 the new lines give 3000, as before. For 865 the present lines give -1 and the new ones give 6500. For 765 the result is likewise 6500 instead of -1.

I stop at 7 and do not take 6 as well. A bare number such as 630 or 660 can just as well be the wavelength of a red LED in nanometres, and a wrong temperature written into a database is worse than an empty one. Groups 7 and 8 are not entirely free of that ambiguity, so they also get a plausibility range from 1800 to 8000 K. With it, 805 does not become 500 and 895 does not become 9500; both stay at -1.

I leave the 9 group outside that range on purpose. Today 905 gives 500 and 999 gives 9900, odd as they look, and tightening this would be a separate decision that changes existing results. The edges need care as well. Exactly 900 must still give -1, so the 9 branch checks for a temperature above zero. Exactly 1000 fails the first test, lands in group 10 and falls through to the default, again -1. Zero, small numbers and negative numbers also end in the default.

The conversion alone is not enough, because the number has to survive the cleaning step first. CleanLampColor strips ww/ and WW/, which suits warm codes like 930, but 840 and 865 probably tend to come with nw/ or tw/ in front. A text like nw/840 keeps its prefix today and cannot be read as a number. I strip both prefixes in both spellings, right after the existing ww/ pair. The position matters for the upper-case forms: the bare W/ is removed further down, and if that ran first, NW/840 would become N840. As a side effect nw/4000K now yields 4000 as well, which is the right value for that text. I do not add further Kelvin prefixes next to 2700/ and 3000/, because a text like 4000/6500 may describe a range and should not be reduced to one end of it.

One effect goes beyond filling more rows. The fixer keeps one value per LampDataID, and since more texts are usable now, an earlier lamp with an 8 code may supply the value where a later one did so before. For lamps that really share data the values should agree, so I accept this. DatabaseStructureUpdater creates the fixer with its Errors list, and nothing about that call changes. Whether databases that have already been through this step get another pass still has to be checked separately.

A test should pin 830, 840, 765 and 865 to 3000, 4000, 6500 and 6500, and the range edges 818 and 880 to 1800 and 8000, with 817 and 881 skipped. It should also hold 930, 905, 900, 1000 and 6500 at their present results, and keep 640 at -1. For the cleaning step, nw/840, NW/840, tw/865 and TW/865 should all come out as bare digits, and ww/930 should still do so.

@@ -1,7 +1,8 @@
 /*
  * Fills empty LampData.ColorTemp values from the colour text of each lamp's geometry.
  * GetColorTemperaturesToWrite walks the lamp list, strips unit and prefix text from the first lamp
- * colour, converts a parsable number into a Kelvin value and keeps one value per LampDataID.
+ * colour, converts a parsable number (plain Kelvin or a three-digit colour code such as 840) into
+ * a Kelvin value and keeps one value per LampDataID.
  * WriteColorTemperaturesToDatabase then writes them in one transaction. FixIssue must store the
  * path before either helper runs. Read errors go to the shared list, while write errors roll back
  * and are swallowed.
@@ -23,6 +24,13 @@
 	/// stored the path.
 	/// </summary>
 	private string _pathToDatabase;
+
+	/// <summary>
+	/// Plausible range in Kelvin for colour codes starting with 7 or 8. Codes outside of it are
+	/// skipped, because the number is then most likely not a colour code.
+	/// </summary>
+	private const int MinCodeColorTemperature = 1800;
+	private const int MaxCodeColorTemperature = 8000;
 
 	#endregion Private DataMembers
 
@@ -164,18 +172,30 @@
 	}
 
 	/// <summary>
-	/// Values above 1000 are used as they are. Values from 901 to 999 map to (n - 900) * 100, so
-	/// 930 becomes 3000. Anything else gives -1, which means skip.
+	/// Values above 1000 are used as they are. In a three-digit colour code the first digit is the
+	/// colour rendering group and the last two are the temperature in hundreds of Kelvin, so 930
+	/// becomes 3000 and 865 becomes 6500. Anything else gives -1, which means skip.
 	/// </summary>
 	private int GetColorTemperatureFromLampColor(int lampColorNumeric)
 	{
-		var lampColorResult = -1;
-		if (lampColorNumeric > 1000) lampColorResult = lampColorNumeric;
-		// Exactly 1000 and exactly 900 fail both tests and stay -1. For example, 865 gives -1, 940
-		// gives 4000 and 6500 stays 6500.
-		if (lampColorNumeric < 1000 && lampColorNumeric > 900) lampColorResult = (lampColorNumeric - 900) * 100;
-
-		return lampColorResult;
+		if (lampColorNumeric > 1000) return lampColorNumeric;
+
+		var renderingGroup = lampColorNumeric / 100;
+		var colorTemperature = lampColorNumeric % 100 * 100;
+		switch (renderingGroup)
+		{
+			case 9:
+				// 901 to 999 are all accepted; exactly 900 holds no temperature.
+				return colorTemperature > 0 ? colorTemperature : -1;
+			case 7:
+			case 8:
+				return colorTemperature >= MinCodeColorTemperature && colorTemperature <= MaxCodeColorTemperature
+					? colorTemperature
+					: -1;
+			default:
+				// Lower groups are skipped, as e.g. 630 may also be the wavelength of a red LED.
+				return -1;
+		}
 	}
 
 	private string CleanLampColor(string lampColor)
@@ -186,6 +206,11 @@
 		result = result.Replace("K", "");
 		result = result.Replace("ww/", "");
 		result = result.Replace("WW/", "");
+		// Has to happen before the bare "W/" is removed below, which would turn "NW/840" into "N840".
+		result = result.Replace("nw/", "");
+		result = result.Replace("NW/", "");
+		result = result.Replace("tw/", "");
+		result = result.Replace("TW/", "");
 		result = result.Replace("k", "");
 		result = result.Replace("2700/", "");
 		result = result.Replace("3000/", "");
